When the workspace in front is closed, the calendar item's list simply drops it, and whichever neighbour takes its position is selected. Someone who jumps between two distant workspaces therefore lands on an unrelated one after closing. Closing the current workspace should return to the one that was current before it, as long as it is still open; with no such workspace, selection should behave as it does now. Closing a workspace in the background must not move the selection. Views also need to read the current entry through `ActiveWorkspace` and go back without closing anything through `ActivatePreviousWorkspace`.

The close handler today does two things with the workspace that raised RequestClose: it disposes it and removes it from Workspaces. It never considers what should be selected afterwards. That decision falls to the collection's default view, which is also where AddItemVM and CreateWorkSpaces make a new entry current. The view only knows positions, so when its current item disappears it settles on whatever now sits at the same index, or on the last entry if the removed one was at the end.

That is a reasonable default for a plain list but a poor one for a set of open workspaces. Take A, B and C opened in that order, after which the user goes back to A. Closing A today leaves B and C, and the view selects B because B now has index 0. The user was last in C. What I want is for C to be selected. With the activation order kept as B, C, A, the most recent entry other than A is C, and that is where the close goes.

A second case shows the same thing at the other end. With A, B and C open, the user visits A and then C, and closes C. Today index 2 no longer exists, so the view falls back to the last entry, B. Under the new behaviour the order is B, A, C and the selection returns to A. Only the order of use gives the right answer in both cases; no rule about left or right neighbours can do so.

So I need a record of activation order, and the question is where to feed it. Noting activations in SetActiveWorkspace looks tempting, but that only covers changes made from code here. A bound list moves the current item itself when the user clicks an entry, and those clicks are exactly the activations that matter. The default view raises CurrentChanged for both, so I listen to that. The handler moves the current workspace to the end of _activationHistory and ignores the case where nothing is current.

The natural place to subscribe is the lazy creation in the Workspaces getter, right beside the CollectionChanged hook, since that block runs once per collection. It has a side effect worth naming: the default view now comes into being on first read of Workspaces, on the thread that does the reading. A collection view belongs to its thread. The first read probably happens on the user interface thread, because the property exists to be bound, but it is worth checking that no background code touches it first.

For the close itself there are two possible orders. I could remove the workspace and then select the earlier one, but the view would first jump to the neighbour. That would raise CurrentChanged and push the neighbour up in the history although nobody chose it, and I would need a flag to suppress it. Switching before the removal avoids all of that. By the time Remove runs, the closing workspace is no longer current, so the view only has to adjust its position. It also means the selection has left the workspace before Dispose is called on it.

The switch happens only if the closing workspace is the active one. A background workspace that asks to be closed goes through Dispose and Remove exactly as before, and the current item stays where it is. Without that check, closing something behind the user's back would pull them away from what they are doing, which would be worse than the behaviour I am correcting.

If no earlier workspace is recorded, ActivatePreviousWorkspace returns false and changes nothing, and the view makes its own choice on removal as it does now. This arises when the closing workspace is the only one ever selected, for instance when others were put into Workspaces directly without being made current. I deliberately keep such entries out of the history. Listing them as if they had been visited would invent an order that the user never produced. Once the view picks one of them, CurrentChanged records it like any other.

The history must never point at a workspace that has left the list, because going back to it would ask the view for an item it does not hold. Handling this in the close handler alone is not enough, since callers can also remove, replace or clear entries directly. At the end of OnWorkspacesChanged I therefore drop every history entry that the collection no longer contains. That single rule covers a Reset too, which carries no old items to loop over.

Checking membership rather than walking OldItems also handles two odd cases. A Move reports the same workspace as both old and new, and it should keep its place in the order. If the same instance sits in the list twice, removing one copy should not forget the other. The check costs a scan per history entry, which hardly matters for the handful of workspaces likely to be open at once. The RequestClose hooks themselves keep working as they do, including the fact that a Reset leaves them alone.

I expose the two pieces a view needs. ActiveWorkspace reads the current item from the default view and returns null when the collection has not been created yet, so merely asking does not create it. I keep no separate copy in a field, because a second source of truth could drift from what bound lists show. It raises no change notification of its own, and its comment says so; a binding that must follow the selection should keep using the current item of Workspaces.

ActivatePreviousWorkspace uses the same lookup as the close, so there is one definition of what previous means. It walks the history from the end and skips the active entry, rather than assuming that the last entry is the active one. That matters when nothing is selected, because the last recorded workspace is then the right target. Calling it twice with two workspaces visited returns to the starting point, since each activation moves its target to the end. That is the familiar way of switching between two windows, and I prefer it to a stack that only unwinds.

The one existing signature I touch is SetActiveWorkspace, which takes a CalendarEventViewModel. History entries are WorkspaceViewModel, the element type of the collection, so the parameter widens to that. It is private, and an argument of the event type still converts. I leave the type of the Workspaces property and the way it is created on demand alone, so existing bindings should not notice anything except the better selection after a close.

Tests should pin down the two examples above: A, B, C with a return to A must select C after A closes, and visiting A then C must select A after C closes. A background close must leave the current item untouched. Closing the only workspace must leave the list empty and ActiveWorkspace null. After Workspaces is cleared, ActivatePreviousWorkspace must return false. One more test should change the current item straight through the default view, because that stands in for a click and proves that the history follows selections that never pass through this class.

@@ -5,9 +5,11 @@
  * changes. Each added workspace gets its RequestClose event hooked, and removed ones are unhooked.
  * A close request disposes the workspace and removes it from the list. Adding through AddItemVM or
  * CreateWorkSpaces also makes the new entry current in the collection's default view, so bound
- * lists select it.
+ * lists select it. The order in which entries were current is remembered, so closing the current
+ * workspace goes back to the one that was current before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows.Data;
@@ -26,6 +28,9 @@
     {
         private ObservableCollection<WorkspaceViewModel> _workspaces;
 
+        // Open workspaces that have been current at least once, the most recent one last.
+        private readonly List<WorkspaceViewModel> _activationHistory = new List<WorkspaceViewModel>();
+
         public bool isCanceled;
 
         private CalendarItem _item;
@@ -99,10 +104,69 @@
                 {
                     this._workspaces = new ObservableCollection<WorkspaceViewModel>();
                     this._workspaces.CollectionChanged += OnWorkspacesChanged;
+
+                    // Bound lists move the current item of the default view themselves, so the
+                    // activation order is taken from the view and not from the calls made here.
+                    ICollectionView collectionView = CollectionViewSource.GetDefaultView(this._workspaces);
+                    if (collectionView != null)
+                    {
+                        collectionView.CurrentChanged += OnCurrentWorkspaceChanged;
+                    }
                 }
 
                 return this._workspaces;
             }
+        }
+
+        /// <summary>
+        /// 現在選択されているワークスペースのプロパティ
+        /// <param name="none">none</param>
+        /// $return WorkspaceViewModel
+        /// </summary>
+        public WorkspaceViewModel ActiveWorkspace
+        {
+            get
+            {
+                // This reads the field directly, so it never creates the collection. No change
+                // notification is raised; bindings should follow the current item of Workspaces.
+                if (this._workspaces == null)
+                {
+                    return null;
+                }
+
+                ICollectionView collectionView = CollectionViewSource.GetDefaultView(this._workspaces);
+                if (collectionView == null)
+                {
+                    return null;
+                }
+
+                return collectionView.CurrentItem as WorkspaceViewModel;
+            }
+        }
+
+        /// <summary>
+        /// 直前に選択されていたワークスペースに戻る
+        /// $return bool (戻り先がない場合は false)
+        /// </summary>
+        public bool ActivatePreviousWorkspace()
+        {
+            WorkspaceViewModel active = this.ActiveWorkspace;
+
+            // The search runs from the most recent entry backwards and skips the active one.
+            // When nothing is active, the last recorded workspace is the target.
+            for (int i = this._activationHistory.Count - 1; i >= 0; i--)
+            {
+                WorkspaceViewModel candidate = this._activationHistory[i];
+                if (candidate != active)
+                {
+                    // The history is reordered by OnCurrentWorkspaceChanged, so the loop must
+                    // end here.
+                    SetActiveWorkspace(candidate);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -158,6 +222,10 @@
                     workspace.RequestClose -= this.OnWorkspaceRequestClose;
                 }
             }
+
+            // Checking against the collection itself also covers a Reset, which lists no old
+            // items, and a Move, after which the workspace is still open.
+            this._activationHistory.RemoveAll(workspace => !this._workspaces.Contains(workspace));
         }
 
         /// <summary>
@@ -171,8 +239,34 @@
             // The sender is the workspace that raised RequestClose. Removing it raises
             // CollectionChanged, and OnWorkspacesChanged then unhooks this handler from it.
             WorkspaceViewModel workspace = sender as WorkspaceViewModel;
+
+            // Switching before the removal keeps the view from selecting a neighbour, which would
+            // then be recorded as if the user had chosen it. Without an earlier workspace the
+            // choice stays with the view.
+            if (workspace == this.ActiveWorkspace)
+            {
+                ActivatePreviousWorkspace();
+            }
+
             workspace.Dispose();
             this.Workspaces.Remove(workspace);
+        }
+
+        /// <summary>
+        /// カレントのワークスペースが変わったときのメソッド
+        /// <param name="sender">sender</param>
+        /// <param name="e">current object</param>
+        /// $return nothing
+        /// </summary>
+        private void OnCurrentWorkspaceChanged(object sender, EventArgs e)
+        {
+            // Nothing is current while the list is empty or unselected; the order is kept then.
+            WorkspaceViewModel workspace = this.ActiveWorkspace;
+            if (workspace != null)
+            {
+                this._activationHistory.Remove(workspace);
+                this._activationHistory.Add(workspace);
+            }
         }
 
         /// <summary>
@@ -193,7 +287,7 @@
         /// <param name="workspace">Workspace</param>
         /// $return nothing
         /// </summary>
-        private void SetActiveWorkspace(CalendarEventViewModel workspace)
+        private void SetActiveWorkspace(WorkspaceViewModel workspace)
         {
             // The default view is shared by every binding to Workspaces, so the current item
             // changes for all of them.
